AddSupportStiffeners leaves out stiffeners at supports that do sit on a bar with shell panels. A support node part-way along a bar, such as the middle support of a continuous beam drawn as one bar, gets nothing. Nor does a support whose first connected bar has no panels while another connected bar does. Both are skipped silently, so the exported shell model lacks plates at loaded points. Every support node lying on a panelled bar should get one stiffener at its real position along that bar. Supports that get a stiffener today must keep the same one.

The class comment promises a stiffener at each support node that lies on a bar with shell panels. The lookup delivers less than that. FindFirstBarConnectedToNode compares the node id with StartNodeId and EndNodeId and nothing else, and returns null when neither matches. The loop then hits the null check and continues. A support node that sits on the axis of a bar without being an end of any bar therefore never gets a plate, and nobody is told.

What convinces me that this is a gap and not a decision is the three-way computation of xs. It handles the start node, then the end node, and then has a last branch that projects any other node onto the axis through ProjectXAlong. That branch cannot run: the bar was chosen because one of its end ids equals the support's node id under the same case-insensitive comparison. Someone clearly meant intermediate supports to work, and the geometry for them is already written.

There is a second hole in the same lookup. The bar is picked first and its suitability is tested afterwards: blank end ids, unresolved nodes, near-zero length, and no entry or an empty entry in PanelsByBarId. Any of these drops the support, even if the next bar at the same node would do. A column without shell panels listed ahead of a panelled girder is enough to lose the girder's stiffener.

Take a bar from (0, 0, 0) to (10000, 0, 0) with panels and a support at a separate node at (4000, 0, 0). Under the present lines no bar has that node as an end, the lookup returns null and nothing is added. Under the new lines the projection gives 4000, the nearest point on the axis is the node itself, the distance is 0, and the bar is accepted. XAlong becomes 4000, SafeT gives 0.4, and the plate stands at X = 4000.

Now take a node shared by bar B1, which has no panel list, and bar B2, which starts there and has one. Today B1 is returned, TryGetValue on PanelsByBarId fails, and the support is skipped. With the new lookup B1 is passed over, B2 is matched by its start node, and the stiffener is placed with XAlong 0.

I want the suitability tests to move into the selection itself, so that a bar is only a candidate if it can carry a stiffener. GetUsableBar does that for one bar and returns null otherwise. FindBarForSupport walks the bars in list order and returns the first usable one that ends at the node. Only if there is none does it return the first usable one whose axis runs through the node. The result travels in a small private class holding the bar, its panels, the axis points, the length and the distance along, because the loop needs all of them and resolving them twice would be wasteful and easy to get out of step.

End matches have to win over pass-through matches regardless of list order, otherwise existing output could change. Suppose a cross beam ends at the mid-span of a girder, the girder comes first in the list, and the support is at that joint. Today the cross beam gets the plate. If the first bar touching the node in any way won, the plate would jump to the girder. So a pass-through match is only remembered while the scan continues, and an end match found later still returns at once.

For supports that already get a stiffener, the first connected bar has passed every one of the tests, so it is also the first usable bar ending at the node. It gets the same 0 or full length as its distance, and the start id is still checked before the end id. The bar, the panel list and the position are therefore the same as before, and so are the values that feed the id and the segment choice.

Deciding that a node lies on an axis needs a tolerance, and a fixed one would tie the code to a length unit that nothing in these lines states. I make it a fraction of the bar length, 1e-4. A bar 10000 long accepts a node up to 1 off its axis, and a bar 10 long accepts 0.001, which is the same physical distance if the units are millimetres and metres. That absorbs rounded coordinates without picking up neighbouring members.

The distance is measured to the nearest point on the bar, not to the infinite line through it. SafeT already clamps the fraction to the range 0 to 1, so interpolating with it gives that point, and a node far beyond the end on the same line is rejected. A node at 10000.4 on the 10000 long bar is 0.4 from the end and is accepted; its XAlong stays 10000.4 while the plate lands at X = 10000. That slight overshoot is why the clamp still matters when the plate is placed, and its comment should say so, since a node well off the bar never gets that far.

I considered dropping the tolerance and simply projecting onto the nearest bar, since the projection copes with any point. That would invent stiffeners for supports unrelated to any shell bar. A node at (4000, 0, -300), 300 below the axis, stays without a plate under the rule I chose. Whether eccentric supports at flange level deserve one is a separate modelling question, and guessing at it here would be wrong. I also keep to one stiffener per support; giving one to every bar at a joint would change models that are fine today.

Scanning every bar has one side effect to guard against. PanelsByBarId.TryGetValue is presently called only for the connected bar, and it is probably a plain dictionary, which throws on a null key. Once unrelated bars are tested too, a single bar without an id could break the whole call, so GetUsableBar rejects a null Id. I leave an empty id alone, because it could still be a valid key. The panel list in the match is the same list object the model holds, so appending the stiffener to it still reaches the model.

The shell exporter for FEM-Design calls AddSupportStiffeners, and its call needs no change because the signature stays as it is. What it will notice is additional SupportStiffener panels in models with intermediate supports or mixed joints. Those plates can stand inside a segment instead of at a bar end; the exporter probably treats them like any other stiffener, but that should be checked on a continuous beam.

Tests should pin the mid-span case with XAlong 4000 and X = 4000, the shared node where the first bar has no panels, and a node off the axis by more than the tolerance that still yields nothing. One more should put a girder before a cross beam that ends on it and confirm that the cross beam keeps the plate. Start and end supports on a single bar belong there too, to fix the distances at 0 and the full length.

@@ -1,7 +1,8 @@
 /*
  * Adds a support stiffener plate to a shell model at each support node that lies on a bar with
- * shell panels. For each support, the first bar touching the node is found, the support's distance
- * along that bar picks a panel segment, and that segment's web and flange plates give the
+ * shell panels. For each support, the first bar with panels that ends at the node is used, or
+ * failing that the first one whose axis runs through the node. The support's distance along that
+ * bar picks a panel segment, and that segment's web and flange plates give the
  * rectangle's Y and Z limits. The rectangle lies in the plane X equal to the X of the support's
  * point on the bar. Each stiffener is appended both to shellModel.Panels and to the bar's own
  * panel list, so later supports on the same bar see it in that list.
@@ -14,10 +15,15 @@
 {
     public static class ShellSupportBuilder
     {
+        // Largest distance from a bar's axis, as a fraction of the bar's length, at which a node
+        // still counts as lying on the bar. Being relative, it does not depend on the length unit:
+        // a bar 10000 long accepts 1, a bar 10 long accepts 0.001.
+        private const double OnAxisTolerance = 1e-4;
+
         /// <summary>
         /// Callers must pass non-null arguments. Missing panels, supports, bars or nodes make this
-        /// a silent no-op rather than an error. A support is skipped without notice whenever any
-        /// lookup or geometric check along the way fails.
+        /// a silent no-op rather than an error. A support is skipped without notice when no bar
+        /// with shell panels ends at its node or runs through it, or when a geometric check fails.
         /// </summary>
         public static void AddSupportStiffeners(ShellModel shellModel, ExportModel model, ShellSupportOptions opt)
         {
@@ -59,49 +65,26 @@
                 if (!nodeMap.TryGetValue(s.NodeId, out sn) || sn == null)
                     continue;
 
-                // Only the first bar in list order that has this node as an end is used. A node
-                // shared by several bars gets one stiffener, placed on that bar.
-                ExportBar bar = FindFirstBarConnectedToNode(model.Bars, s.NodeId);
-                if (bar == null) continue;
-                if (string.IsNullOrWhiteSpace(bar.StartNodeId) || string.IsNullOrWhiteSpace(bar.EndNodeId)) continue;
-
-                ExportNode n1;
-                ExportNode n2;
-                if (!nodeMap.TryGetValue(bar.StartNodeId, out n1) || n1 == null) continue;
-                if (!nodeMap.TryGetValue(bar.EndNodeId, out n2) || n2 == null) continue;
-
-                ShellPoint3 p1 = new ShellPoint3(n1.X, n1.Y, n1.Z);
-                ShellPoint3 p2 = new ShellPoint3(n2.X, n2.Y, n2.Z);
-
-                // Zero-length bars are skipped, because the projection and the t = xs / L ratio
-                // below would divide by L.
-                double L = Dist(p1, p2);
-                if (L <= 1e-9) continue;
-
-                // Support at the start node gives 0 and at the end node gives L. Any other node is
-                // projected onto the bar axis, so an off-bar node can give a value below 0 or
-                // above L. xs is stored unclamped in XAlong, while SafeT and
+                // A node shared by several bars gets one stiffener, placed on the matched bar.
+                SupportBarMatch match = FindBarForSupport(shellModel, model.Bars, nodeMap, sn);
+                if (match == null) continue;
+
+                ExportBar bar = match.Bar;
+
+                // This is the model's own list for the bar, and it is mutated below when the
+                // stiffener is added.
+                List<ShellPanel> barPanels = match.Panels;
+
+                // A node accepted just past a bar end can give a value slightly below 0 or above
+                // the length. xs is stored unclamped in XAlong, while SafeT and
                 // FindClosestSegmentIndex clamp it.
-                double xs = 0.0;
-                if (string.Equals(s.NodeId, bar.StartNodeId, StringComparison.OrdinalIgnoreCase))
-                    xs = 0.0;
-                else if (string.Equals(s.NodeId, bar.EndNodeId, StringComparison.OrdinalIgnoreCase))
-                    xs = L;
-                else
-                    xs = ProjectXAlong(p1, p2, new ShellPoint3(sn.X, sn.Y, sn.Z));
-
-                List<ShellPanel> barPanels;
-                // The bar's id must key a non-empty panel list. That list is also mutated below
-                // when the stiffener is added.
-                if (shellModel.PanelsByBarId == null) continue;
-                if (!shellModel.PanelsByBarId.TryGetValue(bar.Id, out barPanels)) continue;
-                if (barPanels == null || barPanels.Count == 0) continue;
+                double xs = match.XAlong;
 
                 int seg = FindClosestSegmentIndex(barPanels, xs);
 
                 // Point on the bar at the clamped fraction xs / L. Only its X is used for the
                 // stiffener plane.
-                ShellPoint3 Pc = Interp(p1, p2, SafeT(xs, L));
+                ShellPoint3 Pc = Interp(match.P1, match.P2, SafeT(xs, match.Length));
 
                 double minY;
                 double maxY;
@@ -487,26 +470,97 @@
         }
 
         /// <summary>
-        /// Start node is checked before end node, and ids compare case-insensitively. Returns null
-        /// when no bar touches the node.
-        /// </summary>
-        private static ExportBar FindFirstBarConnectedToNode(List<ExportBar> bars, string nodeId)
-        {
-            if (bars == null) return null;
+        /// Bar chosen for a support, with its panel list, its axis end points and the support's
+        /// distance from the start node.
+        /// </summary>
+        private sealed class SupportBarMatch
+        {
+            public ExportBar Bar;
+            public List<ShellPanel> Panels;
+            public ShellPoint3 P1;
+            public ShellPoint3 P2;
+            public double Length;
+            public double XAlong;
+        }
+
+        /// <summary>
+        /// Returns the first usable bar in list order that ends at the node, or failing that the
+        /// first usable one whose axis runs through it. Start node is checked before end node, and
+        /// ids compare case-insensitively. Returns null when there is no such bar.
+        /// </summary>
+        private static SupportBarMatch FindBarForSupport(
+            ShellModel shellModel,
+            List<ExportBar> bars,
+            Dictionary<string, ExportNode> nodeMap,
+            ExportNode node)
+        {
+            ShellPoint3 p = new ShellPoint3(node.X, node.Y, node.Z);
+            SupportBarMatch through = null;
 
             for (int i = 0; i < bars.Count; i++)
             {
-                ExportBar b = bars[i];
-                if (b == null) continue;
-
-                if (string.Equals(b.StartNodeId, nodeId, StringComparison.OrdinalIgnoreCase))
-                    return b;
-
-                if (string.Equals(b.EndNodeId, nodeId, StringComparison.OrdinalIgnoreCase))
-                    return b;
-            }
-
-            return null;
+                SupportBarMatch m = GetUsableBar(shellModel, bars[i], nodeMap);
+                if (m == null) continue;
+
+                if (string.Equals(m.Bar.StartNodeId, node.Id, StringComparison.OrdinalIgnoreCase))
+                {
+                    m.XAlong = 0.0;
+                    return m;
+                }
+
+                if (string.Equals(m.Bar.EndNodeId, node.Id, StringComparison.OrdinalIgnoreCase))
+                {
+                    m.XAlong = m.Length;
+                    return m;
+                }
+
+                // A bar that only passes through the node is remembered, not returned, because a
+                // later bar that ends at the node takes precedence.
+                if (through != null) continue;
+
+                // Distance is measured to the nearest point on the bar itself, so a node on the
+                // axis line but beyond the bar's ends does not match.
+                m.XAlong = ProjectXAlong(m.P1, m.P2, p);
+                ShellPoint3 nearest = Interp(m.P1, m.P2, SafeT(m.XAlong, m.Length));
+                if (Dist(p, nearest) <= OnAxisTolerance * m.Length)
+                    through = m;
+            }
+
+            return through;
+        }
+
+        /// <summary>
+        /// Resolves a bar's panels and axis, leaving XAlong at 0. Returns null when the bar has no
+        /// shell panels, an end node is missing or the bar has no length.
+        /// </summary>
+        private static SupportBarMatch GetUsableBar(
+            ShellModel shellModel,
+            ExportBar bar,
+            Dictionary<string, ExportNode> nodeMap)
+        {
+            if (bar == null || bar.Id == null) return null;
+            if (string.IsNullOrWhiteSpace(bar.StartNodeId) || string.IsNullOrWhiteSpace(bar.EndNodeId)) return null;
+
+            List<ShellPanel> panels;
+            if (shellModel.PanelsByBarId == null) return null;
+            if (!shellModel.PanelsByBarId.TryGetValue(bar.Id, out panels)) return null;
+            if (panels == null || panels.Count == 0) return null;
+
+            ExportNode n1;
+            ExportNode n2;
+            if (!nodeMap.TryGetValue(bar.StartNodeId, out n1) || n1 == null) return null;
+            if (!nodeMap.TryGetValue(bar.EndNodeId, out n2) || n2 == null) return null;
+
+            SupportBarMatch m = new SupportBarMatch();
+            m.Bar = bar;
+            m.Panels = panels;
+            m.P1 = new ShellPoint3(n1.X, n1.Y, n1.Z);
+            m.P2 = new ShellPoint3(n2.X, n2.Y, n2.Z);
+            m.Length = Dist(m.P1, m.P2);
+
+            // Zero-length bars are rejected, because projecting onto the axis divides by the length.
+            if (m.Length <= 1e-9) return null;
+            return m;
         }
 
         /// <summary>
@@ -579,8 +633,8 @@
         }
 
         /// <summary>
-        /// Converts a distance to a fraction of L clamped to [0, 1], so an off-bar support still
-        /// yields a point on the bar.
+        /// Converts a distance to a fraction of L clamped to [0, 1], so a node projected beyond
+        /// either end still yields a point on the bar.
         /// </summary>
         private static double SafeT(double xAlong, double L)
         {
